When medium data goes wrong, the errors say too little to act on. A parameter list that ends before the pressure unit slot, or a pressure unit index without a label, fails with a bare index error. An unknown data input is reported without saying which value was selected. Each of these errors should name the offending value and what was expected, and the unknown-input ones should also say which results were left unchanged. Unknown units and inputs should keep their exception types and existing wording may be extended; a missing slot should always be an argument-out-of-range error. Valid data must behave as today.

Four situations in this class end in an exception that hides its cause. ExtractData and UpdateData let the base class consume its slots, then index a_params at a_nOffset for the pressure unit. TranslateUnitPressure indexes _gszUnitPressure directly with whatever it is given. SetDataInput and Set_rho_GL each have a default branch that throws a plain Exception with a fixed sentence. In none of them does this class supply the value that caused the failure.

The slot access matters most, because it concerns data from outside the object. If the list is one entry short, the base part succeeds and the failure comes from the list's own indexer. What that says is left to the list type: a List throws an ArgumentOutOfRangeException, an array indexed through IList does too, and neither mentions a pressure unit. I check the offset against Count just before the access and throw an ArgumentOutOfRangeException that says whether the unit was being read or written, which slot is missing and how many there are. Reading and writing share one private check, so the two messages cannot drift apart.

As an example, take a list with 21 entries where a_nOffset is 21 after the base call. Today a_params[21] raises the generic index error. With the check, the message reads "Cannot read the pressure unit: slot 21 is missing, the parameter list has only 21 slots." Slots count from zero, so the comparison has to be a_nOffset >= Count. With 22 entries the check passes, and the unit is read and the offset advanced exactly as now.

For TranslateUnitPressure I keep the exception type. An index of -1 gives an IndexOutOfRangeException today and still does, but the text becomes "Unknown pressure unit -1. Known units are 0 to" followed by the last valid index. I take that bound from the table's length instead of writing a number, so the message stays right if a label is added. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it would slip past any handler written for the present type, and the gain is only cosmetic. Returning an empty or placeholder label would be worse, since a wrong unit would then look like a display quirk.

For the data input, the two default branches keep their opening sentences, "Unknown input. Choose an input." and "Unknown input.", and stay plain Exceptions. What follows is new: SetDataInput says that DPa and DPe are unchanged, Set_rho_GL says that GL is unchanged, and both then state the selected input and the two handled ones. That is accurate because the default branch throws without assigning anything. A small private method builds the shared part. It formats the TMediumInput members themselves, so the selected and expected values appear in the same form. If TMediumInput is an enum, as it probably is, an undefined selection of 7 shows as 7 beside the two names.

I deliberately leave getDimensionFactor alone. Its comment says that any index outside 0 to 7 returns 1, and callers multiply pressures by that result, so throwing there would change outcomes for data that passes today. For the same reason ExtractData does not reject a unit value that has no label: it stores what it reads, and the complaint comes only when a label is requested.

One thing still has to be checked: whether any handler elsewhere compares the whole message of the unknown-input exceptions. A comparison on the start of the text keeps working, an exact one does not. The missing-slot case keeps its type when the list is an array, which the task accepts.

Tests should pin down both directions of the slot check, with a list exactly long enough and one that is one entry short, asserting the slot and count in the text. For labels, the first and last index should still translate, while -1 and the table length should throw with the index named. For the data input, an undefined selection should throw from both methods, keep the old opening sentence, include the selected value and leave DPa, DPe and GL as they were.

@@ -60,6 +60,7 @@
         internal override void ExtractData(IList<ITreeItem> a_params, ref int a_nOffset)
         {
             base.ExtractData(a_params, ref a_nOffset);
+            CheckPressureUnitSlot(a_params, a_nOffset, "read");
             m_nUnitPressure = a_params[a_nOffset].intValue;
             ++a_nOffset;
         }
@@ -67,8 +68,23 @@
         internal override void UpdateData(IList<ITreeItem> a_params, ref int a_nOffset)
         {
             base.UpdateData(a_params, ref a_nOffset);
+            CheckPressureUnitSlot(a_params, a_nOffset, "write");
             a_params[a_nOffset].intValue = m_nUnitPressure;
             ++a_nOffset;
+        }
+
+        /// <summary>
+        /// Throws if the parameter list ends before the pressure unit slot at a_nOffset. The
+        /// message names the missing slot and the length of the list.
+        /// </summary>
+        private static void CheckPressureUnitSlot(IList<ITreeItem> a_params, int a_nOffset, string a_strAction)
+        {
+            if (a_nOffset >= a_params.Count)
+            {
+                throw (new ArgumentOutOfRangeException("a_params", string.Format(
+                    "Cannot {0} the pressure unit: slot {1} is missing, the parameter list has only {2} slots.",
+                    a_strAction, a_nOffset, a_params.Count)));
+            }
         }
 
         /// <summary>
@@ -96,8 +112,19 @@
 
         #region UNIT
 
+        /// <summary>
+        /// Returns the label of a pressure unit. An index without a label throws an
+        /// IndexOutOfRangeException that names the index and the accepted range.
+        /// </summary>
         internal string TranslateUnitPressure(int a_nUnit)
         {
+            if ((a_nUnit < 0) || (a_nUnit >= _gszUnitPressure.Length))
+            {
+                throw (new IndexOutOfRangeException(string.Format(
+                    "Unknown pressure unit {0}. Known units are 0 to {1}.",
+                    a_nUnit, _gszUnitPressure.Length - 1)));
+            }
+
             return _gszUnitPressure[a_nUnit];
         }
         #endregion UNIT
@@ -133,7 +160,8 @@
                     break;
                 default:
                     {
-                        throw (new Exception("Unknown input. Choose an input."));
+                        throw (new Exception("Unknown input. Choose an input. DPa and DPe are unchanged. "
+                            + DescribeDataInput()));
                     }
 
                 case TMediumInput.INPUT_BERECHN:
@@ -183,9 +211,19 @@
                     break;
                 default:
                     {
-                        throw (new Exception("Unknown input."));
-                    }
-            }
+                        throw (new Exception("Unknown input. GL is unchanged. " + DescribeDataInput()));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Names the selected data input and the two that are handled here, for the message of an
+        /// unknown input.
+        /// </summary>
+        private string DescribeDataInput()
+        {
+            return string.Format("Data input is {0}, expected {1} or {2}.",
+                m_nChooseDataInput, TMediumInput.INPUT_VORGABE, TMediumInput.INPUT_BERECHN);
         }
 
         #endregion DATAINPUT
